If one pooled component throws while it is told about a spawn or a despawn, the exception escapes to the caller and the remaining components are never told. Such a failure should be reported with its pool and component, while the spawn or despawn still completes.

Both notification loops call straight into code the pool does not own. In the spawn path the object is already active when InitAfterSpan runs, so a throw there skips the other components and also skips the return of the item: the caller gets an exception instead of a Transform while an active object stays behind. In the despawn path the object is already inactive when DoSomethingAfterDespawn runs, so the pool's own work on it looks finished, yet the exception still lands on whoever asked for the despawn. BattleGameObjectManager returns skills and soldiers in bulk through DespanObjectsByCondition, which probably despawns them one after another, so a single bad component could leave the rest in play.

I want to catch around each single call rather than around the whole loop, because a catch outside the loop would still deprive the later components of their notification. Rethrowing after the loop would keep the bulk problem alive. Destroying the object or returning null on a failed spawn is another option, but it punishes the whole object for one component; Unity itself isolates an exception in one script from the others, and I follow that. The cost is that a spawned item may come back with one component not fully reset, so the failure has to be loud: an error log with the pool name, the component type, the callback and the full exception, with the item as its context.

Take a pool "soldier" whose item carries components A and B, where A throws from InitAfterSpan. Today B is never called and the caller receives the exception. Afterwards the log has an error starting "Pool soldier: A.InitAfterSpan failed: ", B is called, and the item is returned. If nothing throws, the same calls happen in the same order and nothing is logged.

I leave the object's own name out of the message, since a callback might have destroyed the object immediately and reading its name would then throw from inside the handler. The visible difference is that these exceptions no longer reach callers; I still have to check that none relies on catching them. A test should use two components with the first one throwing, and pin down for both directions that the second is notified, the call returns normally, and the error names the pool and component.

@@ -110,7 +110,16 @@
         item.gameObject.SetActive(true);
         foreach (PoolItemInterface poolItem in item.GetComponents(typeof(PoolItemInterface)))
         {
-            poolItem.InitAfterSpan();
+            // One failing component must not keep the others from being reset or the caller from
+            // getting the item.
+            try
+            {
+                poolItem.InitAfterSpan();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("Pool " + poolName + ": " + poolItem.GetType().Name + ".InitAfterSpan failed: " + e, item);
+            }
         }
         return item;
     }
@@ -133,7 +142,15 @@
         item.gameObject.SetActive(false);
         foreach (PoolItemInterface poolItem in item.GetComponents(typeof(PoolItemInterface)))
         {
-            poolItem.DoSomethingAfterDespawn();
+            // The item is already parked, so a failure here is reported and not passed on.
+            try
+            {
+                poolItem.DoSomethingAfterDespawn();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("Pool " + poolName + ": " + poolItem.GetType().Name + ".DoSomethingAfterDespawn failed: " + e, item);
+            }
         }
     }
 
